When a new piece of wear covers several body areas, it can clash with more than one piece already worn, but the wear check only ever names the first. A caller wanting to tell the player everything that must come off, or to clear it in one go, has to ask again after each removal. Make all clashing pieces available at once, leaving the existing single-answer check as it is.

Conflict walks the container from index 0 up to Size and returns at the first held piece that fails CanExistWith. That suits a yes-or-no refusal with one culprit to point at, but it throws away everything after that index. Two items clash when their Top or Bottom masks share a bit, so one piece with a broad mask can easily overlap several narrower ones. The only way to learn about the second is to take the first off, or pass it as ignoring, and call again; and since ignoring holds a single Item, even that trick stops working at the third.

I want a sibling called Conflicts that takes the same four arguments and returns every clash in slot order. Changing the return type of Conflict is not an option: the server's inventory handling and the shared inventory code both call it, take one Item back, and pass the moving piece as ignoring when the move stays within the wear container. Its signature, its null results and its lowest-index answer all have to stay.

The two methods must never disagree about what counts as a clash, so I move the per-slot condition into a small private helper, ClashAt, which gives back the held piece or null. Conflict keeps its loop and its early return; Conflicts runs the same loop and collects. I could write Conflict as the first element of Conflicts, but then every ordinary move would build a whole list to use one entry. I also prefer a filled List over a lazy iterator: the likely use is to move the returned pieces out of the container, and a snapshot cannot be upset by the container changing while the caller works through it.

Take a container where the pieces in slots 0, 2 and 5 all overlap the new item, slot 1 holds something compatible, and except is 6. Today Conflict returns the piece in slot 0 and says nothing of the other two. Afterwards Conflict still returns the slot 0 piece, while Conflicts returns the pieces from 0, 2 and 5 in that order. With except set to 2, Conflict again gives slot 0 and Conflicts gives 0 and 5, because whatever sits in the target slot is treated as being replaced. A null container or definition, which gives null from Conflict, gives an empty list from Conflicts, so callers can loop without a check.

A test should pin down the three-clash case with its order, the exclusion of both the except slot and the ignoring piece, and the empty list for null arguments and for a compatible outfit. It should also assert that Conflict equals the first entry of Conflicts, or null when the list is empty. The comment at the top of the file describes which methods run the test and what they return, so it needs to mention the new one as well.

@@ -1,10 +1,10 @@
 /*
  * Decides whether pieces of wear can be worn together by looking up each item's short name in a
  * fixed table of two integer masks, Top and Bottom. CanExistWith is the core test: two items clash
- * when their Top masks share a bit or their Bottom masks share a bit. Fits and Conflict run that
- * test against every occupied wear slot except the target slot. Fits answers yes or no over a
- * plain array, while Conflict returns the first clashing item from a container. Items missing from
- * the table never clash.
+ * when their Top masks share a bit or their Bottom masks share a bit. Fits, Conflict and Conflicts
+ * run that test against the occupied wear slots except the target slot. Fits answers yes or no over
+ * a plain array, while Conflict returns the first clashing item from a container and Conflicts
+ * returns all of them. Items missing from the table never clash.
  */
 using System.Collections.Generic;
 
@@ -234,13 +234,29 @@
     {
         // A null container or definition means no conflict.
         if (wear == null || def == null) return null;
-        // Like Fits, but this works over an ItemContainer's Size and indexer. It also skips one
-        // particular Item by reference, passed as ignoring, so a piece being moved from another
-        // wear slot does not clash with itself. Slots are scanned in index order, so with several
-        // clashes the lowest-indexed one is returned.
+        // Like Fits, but this works over an ItemContainer's Size and indexer. Slots are scanned in
+        // index order, so with several clashes the lowest-indexed one is returned.
         for (int i = 0; i < wear.Size; i++)
-            if (i != except && wear[i] is { } held && !ReferenceEquals(held, ignoring) && !CanExistWith(def, held.Def)) return held;
+            if (ClashAt(wear, i, def, except, ignoring) is { } held) return held;
         // Null here means def can go into slot except without clashing.
         return null;
     }
+
+    /// <summary>Every item <c>def</c> would conflict with if worn in <c>except</c>, in slot order; empty when it's fine.
+    /// The first entry is the item <see cref="Conflict"/> returns.</summary>
+    public static List<Item> Conflicts(ItemContainer? wear, ItemDef? def, int except, Item? ignoring = null)
+    {
+        // The list is a snapshot, so a caller may take the returned pieces off while looping over it.
+        var clashes = new List<Item>();
+        if (wear == null || def == null) return clashes;
+        for (int i = 0; i < wear.Size; i++)
+            if (ClashAt(wear, i, def, except, ignoring) is { } held) clashes.Add(held);
+        return clashes;
+    }
+
+    // The piece in slot i when it clashes with def, otherwise null. Slot except never clashes, and
+    // neither does the one Item passed as ignoring (matched by reference), so a piece being moved
+    // from another wear slot does not clash with itself.
+    private static Item? ClashAt(ItemContainer wear, int i, ItemDef def, int except, Item? ignoring) =>
+        i != except && wear[i] is { } held && !ReferenceEquals(held, ignoring) && !CanExistWith(def, held.Def) ? held : null;
 }
